The thick section mark of the section-index annotation is put together from scratch in every place that draws it: three creation preview stages, the finished element, and the rotate and mirror previews. The stroke width is repeated in all six, the 150 offset and 500 length in three, and the default-side calculation in two. Anyone adjusting the mark has to find every copy, and a missed one makes a preview disagree with the result. Please have each of these rules stated once, with everything drawn on screen staying exactly as it is today.

The section mark is a short thick line beside the leader, and the code that produces it is always the same four statements: make a Polyline2d, add one Line2d to Curve2ds, add the (50, 50) pair to LineWidths, and pass the result to canvas.DrawCurve. That sequence stands in six places. Three of them belong to the creation preview, one draws the finished element, one sits just before matrix.GetAngle() is read for rotation, and one just before axisDir.Angle() is read for mirroring.

The repetition goes further in the creation preview. While the turn point is still open, and again while textPoint is null, the code works out a provisional side for the mark with identical statements. It takes the leader vector, normalises a clone, rotates another clone by -Math.PI/4, and removes the along-leader part. The only real difference is the first line, which subtracts indexPoint from inputP in one case and from turnPoint in the other.

The direction stage has its own side vector, because there the cursor decides the side, but it then places the mark with the same two numbers: 150 units sideways from indexPoint and 500 units along the leader. So the width is written six times, the placement three times and the default side twice. Nothing ties these copies together, and a change to the width in the finished drawing alone would leave the creation, rotate and mirror previews showing a different mark without any error.

There are three separate facts here, so I want three small private methods that build on each other. CreateSectMark turns two points into the thick polyline. CreatePreviewMark knows the 150 and 500 and needs a leader direction and a side vector. CreateDefaultPreviewMark knows how to find a side when none has been picked, and takes only the far end of the leader. Each caller uses the one that matches what it already has in hand.

I considered a single method that also draws. It would need the canvas, the pen and the matrix as parameters, and would mostly pass them on. Returning the Polyline2d is leaner: the pen and the matrix stay visible at the call, next to the other DrawLine calls that use the same ones. It also leaves the preview calls free to keep the explicit (Matrix3)null cast, which is probably there to select an overload, so overload selection does not shift.

I also considered merging the two early preview stages, since their marks are computed identically. Their tails and circles are a different matter, though, as the first stage has no text point to follow, and joining them would mix a layout decision into a simple cleanup. Passing inputP or turnPoint to the same method removes the duplicated arithmetic and leaves the stage structure, including the early return after each mark, alone.

A first example is the opening stage with indexPoint at (0,0) and the cursor at (0,1000). The present lines give dir (0,1), a rotated vector of about (0.707,0.707), and after stripping the along-leader part a side vector of (1,0). The mark runs from (150,0) to (150,500). Under the new lines, CreateDefaultPreviewMark(inputP) goes through the same four steps, and CreatePreviewMark yields the same (150,0) and (150,500).

A second example is the direction stage with the same index point, a turn point at (0,1000) and the cursor at (500,500). Here inputdir is about (0.707,0.707), the perpendicular part normalises to (1,0), and the minus sign makes xdir1 equal to (-1,0). The present lines draw from (-150,0) to (-150,500). The new call hands dir1 and xdir1 over untouched, so the result is the same pair of points. The negation has to stay with the caller, because the default side is not negated.

One trap is the vector type. The existing code clones the leader before calling Normalize and RotateAround, which suggests those methods change the vector they are called on. I keep both Clone calls in the shared calculation, because dropping one could rotate an already normalised vector or alter the leader itself. The points given to CreateSectMark go straight into Line2d, as they do now, so whatever Line2d does with them is the same as before.

The degenerate case is a cursor sitting exactly on indexPoint, which makes the leader a zero vector. The present lines do not treat it specially, and neither will the new ones; the same expressions run in the same order, so whatever Normalize gives for a zero vector still reaches the canvas in the same way. Adding a guard there would be a behaviour change, and that is not what this work is about.

The comments need some care. The explanation of the rotated vector, with its (0,1) example, moves to where the calculation lives, and so does the remark about the width pair giving a thick stroke. The first stage keeps a short line saying that the cursor stands in for the turn point. The remark that the finished element uses the same 50-unit width as the previews remains true, and is now enforced by the code. All three methods are private, so the command that constructs this action and calls ExecCreate, and the loader that calls Initilize, are not affected.

A test should pin the geometry handed to DrawCurve, if the canvas can be replaced by one that records its calls, which still has to be checked. The two examples above cover the default side and the picked side, and a leader along (1,0) is worth adding, where the default mark runs from (0,-150) to (500,-150). For the finished, rotated and mirrored drawings, the check is that the single segment joins SectPointStart and SectPointEnd, carries the (50, 50) width and is passed with the caller's matrix.

@@ -247,22 +247,8 @@
                     auxSymbol.Location = rightLinePoint + new Vector2(500, -250);
                     (auxSymbol.RtAction as ElementAction).Draw(canvas, auxSymbol, Matrix3.Identity);
 
-                    // Provisional section mark: the leader direction rotated by -π/4 then stripped
-                    // of its along-leader part gives a unit side vector. For a leader along (0,1)
-                    // the rotated vector is about (0.707,0.707), the side vector is (1,0), and the
-                    // mark runs from index+(150,0) for 500 units along the leader.
-                    var dir2 = inputP - indexPoint;
-                    var dir = dir2.Clone().Normalize();
-                    var dir3 = dir2.Clone().RotateAround(new Vector2(0,0),-Math.PI/4).Normalize();
-                    var xdir = (dir3 - dir3.Dot(dir) * dir).Normalize();
-                    var p1 = indexPoint + xdir * 150;
-                    var p2 = p1 + dir * 500;
-                    var dimMid = new Polyline2d();
-                    dimMid.Curve2ds.Add(new Line2d(p1, p2));
-                    // The (50, 50) width pair makes the mark render as a thick stroke rather than
-                    // a hairline.
-                    dimMid.LineWidths.Add((50, 50));
-                    canvas.DrawCurve(drawPen, dimMid, (Matrix3)null);
+                    // Provisional section mark, with the cursor standing in for the turn point.
+                    canvas.DrawCurve(drawPen, CreateDefaultPreviewMark(inputP), (Matrix3)null);
                     return;
                 }
                 if (textPoint == null)
@@ -296,16 +282,7 @@
 
                     // Same provisional mark as the first stage, but the leader direction is now
                     // fixed by the chosen turn point instead of the cursor.
-                    var dir2 = turnPoint - indexPoint;
-                    var dir = dir2.Clone().Normalize();
-                    var dir3 = dir2.Clone().RotateAround(new Vector2(0,0),-Math.PI/4).Normalize();
-                    var xdir = (dir3 - dir3.Dot(dir) * dir).Normalize();
-                    var p1 = indexPoint + xdir * 150;
-                    var p2 = p1 + dir * 500;
-                    var dimMid = new Polyline2d();
-                    dimMid.Curve2ds.Add(new Line2d(p1, p2));
-                    dimMid.LineWidths.Add((50, 50));
-                    canvas.DrawCurve(drawPen, dimMid, (Matrix3)null);
+                    canvas.DrawCurve(drawPen, CreateDefaultPreviewMark(turnPoint), (Matrix3)null);
                     return;
                 }
 
@@ -339,13 +316,46 @@
                 var dir1 = (turnPoint - indexPoint).Clone().Normalize();
                 var inputdir = (inputP - indexPoint).Normalize();
                 var xdir1 = - (inputdir - inputdir.Dot(dir1) * dir1).Normalize();
-                var p3 = indexPoint + xdir1 * 150;
-                var p4 = p3 + dir1 * 500;
-                var dimMid1 = new Polyline2d();
-                dimMid1.Curve2ds.Add(new Line2d(p3, p4));
-                dimMid1.LineWidths.Add((50, 50));
-                canvas.DrawCurve(drawPen, dimMid1, (Matrix3)null);
-            }
+                canvas.DrawCurve(drawPen, CreatePreviewMark(dir1, xdir1), (Matrix3)null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview mark shown before a section direction is picked, on a default side
+        /// of the leader that runs from indexPoint to leaderEnd.
+        /// </summary>
+        private Polyline2d CreateDefaultPreviewMark(Vector2 leaderEnd)
+        {
+            // The leader direction rotated by -π/4 then stripped of its along-leader part gives a
+            // unit side vector. For a leader along (0,1) the rotated vector is about
+            // (0.707,0.707), the side vector is (1,0), and the mark runs from index+(150,0) for
+            // 500 units along the leader.
+            var leader = leaderEnd - indexPoint;
+            var dir = leader.Clone().Normalize();
+            var rotated = leader.Clone().RotateAround(new Vector2(0, 0), -Math.PI / 4).Normalize();
+            var sideDir = (rotated - rotated.Dot(dir) * dir).Normalize();
+            return CreatePreviewMark(dir, sideDir);
+        }
+
+        /// <summary>
+        /// Places a 500-unit mark along dir, 150 units from indexPoint towards sideDir.
+        /// </summary>
+        private Polyline2d CreatePreviewMark(Vector2 dir, Vector2 sideDir)
+        {
+            var start = indexPoint + sideDir * 150;
+            return CreateSectMark(start, start + dir * 500);
+        }
+
+        /// <summary>
+        /// Builds the section mark between two points, for previews and finished elements alike.
+        /// </summary>
+        private static Polyline2d CreateSectMark(Vector2 start, Vector2 end)
+        {
+            var mark = new Polyline2d();
+            mark.Curve2ds.Add(new Line2d(start, end));
+            // The (50, 50) width pair gives a thick stroke rather than a hairline.
+            mark.LineWidths.Add((50, 50));
+            return mark;
         }
 
         /// <summary>
@@ -383,10 +393,7 @@
             }
             // The section mark is drawn from the element's own start and end points with the same
             // 50-unit width used in the previews.
-            var refbasePolyline = new Polyline2d();
-            refbasePolyline.Curve2ds.Add(new Line2d(dim.SectPointStart, dim.SectPointEnd));
-            refbasePolyline.LineWidths.Add((50, 50));
-            canvas.DrawCurve(drawPen, refbasePolyline, matrix);
+            canvas.DrawCurve(drawPen, CreateSectMark(dim.SectPointStart, dim.SectPointEnd), matrix);
 
         }
 
@@ -644,10 +651,7 @@
             canvas.DrawLine(drawPen,
                 dim.IndexPoint, dim.TurnPoint, matrix);
 
-            var refbasePolyline = new Polyline2d();
-            refbasePolyline.Curve2ds.Add(new Line2d(dim.SectPointStart, dim.SectPointEnd));
-            refbasePolyline.LineWidths.Add((50, 50));
-            canvas.DrawCurve(drawPen, refbasePolyline, matrix);
+            canvas.DrawCurve(drawPen, CreateSectMark(dim.SectPointStart, dim.SectPointEnd), matrix);
             var angle = matrix.GetAngle();
 
             var direction = dim.TextIndexPoint - dim.TurnPoint;
@@ -700,10 +704,7 @@
             canvas.DrawLine(drawPen,
                 dim.IndexPoint, dim.TurnPoint, matrix);
 
-            var refbasePolyline = new Polyline2d();
-            refbasePolyline.Curve2ds.Add(new Line2d(dim.SectPointStart, dim.SectPointEnd));
-            refbasePolyline.LineWidths.Add((50, 50));
-            canvas.DrawCurve(drawPen, refbasePolyline, matrix);
+            canvas.DrawCurve(drawPen, CreateSectMark(dim.SectPointStart, dim.SectPointEnd), matrix);
             var axisangle = axisDir.Angle();
 
             var direction = dim.TextIndexPoint - dim.TurnPoint;
